MarkedupLabel only builds its text when RawText changes to a non-empty value. If Parsers or FontSize is set afterwards, the label keeps its old spans, and clearing RawText leaves the previous text on screen. Pages therefore have to set things in one exact order.

The shown text should follow RawText, Parsers and FontSize in any order, and clearing RawText should clear it. Text a page assigned through Text or FormattedText must survive Parsers and FontSize changes. Parsers should be bindable, with null meaning no markup. Changes made inside the existing list should show after calling RefreshMarkup(). Setting RawText should notify once, not twice.

The label derives its FormattedText from three inputs: the raw text, the list of parsers and the font size. OnPropertyChanged reacts to only one of them. Its condition asks for the RawText property name and a non-empty RawText, and only then assigns the result of GetFormattedText. The header comment admits the consequence by telling callers to set Parsers before RawText. That is an ordering rule nothing enforces, and breaking it fails silently.

Take a label whose RawText is set to "a *b* c" while Parsers is still the empty default list, followed by a parser list that recognises "*b*". Under the present code the first assignment finds no parser, so the whole string goes to the default formatter as one span, asterisks included. The second assignment stores the list and raises a change for Parsers, which the condition ignores. The label goes on showing "a *b* c" literally. Under the new code the Parsers change builds the text again, and the parser gets its chance at "*b*".

FontSize has the same gap. GetFormattedText copies a positive FontSize onto every span, but only while it is building. If RawText is set at size 0 and a page later sets 18, the existing spans keep whatever the formatters gave them until the raw text changes again. With FontSize as a trigger, the change to 18 produces spans at 18, and a change back to 0 produces spans that the loop leaves alone.

I considered writing the new size straight onto the existing spans, which would avoid parsing again. That works for a positive size but not for the way back to 0, because the sizes the formatters chose have been overwritten by then. Two paths for one property are harder to trust than one, so I rebuild in both directions. The cost is one more pass over the text, the same work a text change already causes.

Clearing is the third gap. The comment in OnPropertyChanged states that null or empty RawText keeps the previous FormattedText. For a label in a reused list cell, or one bound to a field that becomes empty, that means showing the previous item's content. Going from "hello" to null leaves "hello" visible today. Afterwards FormattedText becomes null and the label is blank. A caller can notice this difference, so the task says it outright.

Rebuilding on more triggers brings a risk that does not exist now. MarkedupLabel is still a Label, and a page may set RawText first and then assign Text or FormattedText directly. A later FontSize change leaves that content alone today, and a naive rebuild would replace it with the old markup. So I remember the last FormattedString the label built, in builtText, and let Parsers and FontSize changes act only while that same instance is the one displayed.

The same ownership check decides clearing. If FormattedText holds something the page assigned itself, emptying RawText leaves it in place, and only the label's own output is removed. A new non-empty RawText always wins, which matches the present behaviour. The check compares references, not content, because the question is who put the object there. It also covers construction: before anything is built, builtText is null, so an early FontSize change does nothing.

Parsers becomes a bindable property. Today it is a plain property over a field, so it cannot be the target of a binding even though RawText can. The type stays List<IMarkupParser>, so code that reads the list or assigns a new one should compile as before. The default has to come from defaultValueCreator, not from a shared default value, otherwise every label would add parsers to one common list. The created list is stored for the instance, so adding to the default list before setting RawText keeps working.

Once a binding can feed Parsers, null becomes an ordinary state, for instance while a view model has not loaded its list. At present a null list makes the Select call throw at the next build. With Parsers as a trigger, that exception would surface directly from the assignment. I treat null as an empty list inside GetFormattedText, so the text appears in the default format until real parsers arrive. The property itself still returns null, because replacing the caller's value behind its back would be confusing.

A List raises nothing when somebody calls Add on it, so in-place changes stay invisible to the label. Switching the property to an observable collection would solve that, but it would break any code that reads Parsers as a List. A small public method, RefreshMarkup, covers the case instead: the caller changes the list and then asks for a rebuild. It follows the same ownership rule, so it never replaces content the page assigned itself, and it does nothing on a label that has built nothing.

The RawText setter needs attention too. SetValue on a bindable property already raises the property change, and the setter then calls OnPropertyChanged a second time. Each assignment from code therefore parses the text twice and notifies listeners twice, while a binding that goes through SetValue alone does it once. I keep the ordinal equality check and drop the extra call. The Parsers setter follows the same pattern, with its equality check kept and SetValue doing the notification.

The order inside UpdateFormattedText matters a little. GetFormattedText runs first, so if a parser throws, both builtText and the displayed text are still the previous pair. builtText is then stored before FormattedText is assigned, because that assignment raises its own change. A handler that reacts by changing FontSize will find the two already in agreement. The FormattedText notification itself matches none of the three names, so it cannot start another build.

One assumption still has to be checked: that parsers return fresh spans on each call. It is probably so, since they are already called again for every text change, but a parser that handed out stored spans would carry an old FontSize into the new text. Several properties applied one after another also mean several rebuilds. I accept that, because label texts are probably short and deferring the work would make FormattedText briefly disagree with its inputs.

Tests should pin down the order independence first: the same text, parsers and size set in every order must give the same span texts and sizes. Next come FontSize 0 to 18 and back, RawText cleared to null and to an empty string, and null Parsers with non-empty text. A test should assign Text after RawText and confirm that changes to FontSize and Parsers leave it alone. Two more belong there: one PropertyChanged event for RawText per assignment, and a parser added in place taking effect only after RefreshMarkup. Two labels with default lists must also not share parsers.

@@ -1,10 +1,11 @@
 /*
  * Builds a Label's FormattedText from marked-up RawText using a list of IMarkupParser instances.
- * When RawText changes to a non-empty value, OnPropertyChanged calls GetFormattedText. That method
+ * When RawText, Parsers or FontSize changes, the spans are built anew by GetFormattedText. That method
  * repeatedly picks the parser whose first match starts earliest, lets it format the text up to the
  * end of that match, and continues with the rest. Text that no parser matches goes to the default
- * formatter as one span. Parsers must be set before RawText, since spans are rebuilt only on a
- * RawText change.
+ * formatter as one span. RawText, Parsers and FontSize can be set in any order, and clearing RawText
+ * clears the built text. Changes made inside the Parsers list raise no notification, so they show
+ * only after RefreshMarkup or the next rebuild.
  */
 using SolsaNo.Helpers.StringFormatters.Formatters;
 using SolsaNo.Helpers.StringFormatters.Interface;
@@ -21,20 +22,32 @@
         public static readonly BindableProperty RawTextProperty =
            BindableProperty.Create(nameof(RawText), typeof(string), typeof(MarkedupLabel));
 
+        // The default list is created per label, so labels never share their parsers.
+        public static readonly BindableProperty ParsersProperty =
+           BindableProperty.Create(nameof(Parsers), typeof(List<IMarkupParser>), typeof(MarkedupLabel),
+               defaultValueCreator: bindable => new List<IMarkupParser>());
+
         private readonly IFormatter defaultFormatter;
 
-        private List<IMarkupParser> parsers = new List<IMarkupParser>();
+        // The last text built from RawText. While FormattedText is this same instance, the label
+        // shows its own output and not something assigned through Text or FormattedText.
+        private FormattedString builtText;
+
+        private bool ShowsBuiltText
+        {
+            get { return builtText != null && ReferenceEquals(FormattedText, builtText); }
+        }
+
         public List<IMarkupParser> Parsers
         {
-            get { return parsers;}
+            get { return (List<IMarkupParser>)GetValue(ParsersProperty); }
             set
             {
-                if (object.Equals(parsers, value))
+                if (object.Equals(Parsers, value))
                     return;
-                parsers = value;
-                OnPropertyChanged();
+
+                SetValue(ParsersProperty, value);
             }
-
         }
 
         public string RawText
@@ -45,8 +58,8 @@
                 if (string.Equals(RawText, value, StringComparison.Ordinal))
                     return;
 
+                // SetValue raises the property change, so the text is built once per assignment.
                 SetValue(RawTextProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -65,10 +78,42 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Null or empty RawText keeps the previous FormattedText.
-            if (propertyName == RawTextProperty.PropertyName && !string.IsNullOrEmpty(RawText))
+            if (propertyName == RawTextProperty.PropertyName)
             {
-                FormattedText = GetFormattedText();
+                UpdateFormattedText();
+            }
+            else if (propertyName == ParsersProperty.PropertyName
+                || propertyName == FontSizeProperty.PropertyName)
+            {
+                RefreshMarkup();
+            }
+        }
+
+        /// <summary>
+        /// Builds the shown text again from RawText. Call it after changing the Parsers list in place.
+        /// Does nothing while the label shows text that was not built from RawText.
+        /// </summary>
+        public void RefreshMarkup()
+        {
+            if (ShowsBuiltText)
+            {
+                UpdateFormattedText();
+            }
+        }
+
+        private void UpdateFormattedText()
+        {
+            if (!string.IsNullOrEmpty(RawText))
+            {
+                // Stored before it is assigned, so handlers of the FormattedText change already
+                // see the label as showing its own output.
+                builtText = GetFormattedText();
+                FormattedText = builtText;
+            }
+            else if (ShowsBuiltText)
+            {
+                builtText = null;
+                FormattedText = null;
             }
         }
 
@@ -77,12 +122,14 @@
         {
             FormattedString fs = new FormattedString();
 
+            // A binding may deliver null; the text is then shown without any markup handling.
+            var activeParsers = Parsers ?? new List<IMarkupParser>();
             var rawText = RawText.Trim();
             while (rawText.Length > 0)
             {
                 // Parsers whose match has zero length are dropped. Among the rest the lowest index
                 // wins, and since OrderBy is stable, ties go to the parser listed first.
-                var parserWithMatches = Parsers.Select(x =>
+                var parserWithMatches = activeParsers.Select(x =>
                 {
                     var match = x.GetFirstMarkupMatch(rawText);
                     // The index is where the match text first occurs in rawText, found with
@@ -112,6 +159,7 @@
             }
             if (FontSize > 0)
             {
+                // Overwrites the formatters' sizes, so going back to 0 needs newly built spans.
                 foreach (var span in fs.Spans)
                 {
                     span.FontSize = FontSize;
